A spin of the prize wheel can end with nothing even though the needle rests on a prize segment. If the wheel drops below 30 degrees per second while the needle is already inside a segment, it is only reset: no coins, no multiplier, no message. The needle also stays armed, so a later contact can still act on a spin that is over. Every armed spin should end the same way, exactly once: the segment under the needle decides the prize, and the wheel is slowed and reset. Amounts, messages and segment names stay as they are.

There are two ways for a spin to end here, and they disagree. OnTriggerEnter2D pays out when the needle enters a segment at under 30 with enableneedle set. OnTriggerStay2D handles the wheel that crosses 30 in the middle of a segment, and its comment says outright that it only resets and gives no prize. From the player's side both look the same: the wheel slows down with the needle on a segment. Whether that segment pays depends on whether the speed happened to cross the threshold before or after the needle entered it.

Take a wheel that has passed 100 at some enter event, so it is armed, and then enters "500coins" at 32. The enter handler does nothing, because 32 is neither above 100 nor under 30. A few physics steps later the speed is 29 and the needle is still in that segment. Today the stay handler clears _stayHackEnabled and calls resetRotating, and the 500 coins never arrive. With the new behaviour the same step cuts the speed to 1, adds 500 coins, spawns the fireworks, plays the win sound, shows "You won 500 Coins.", resets the wheel and then calls prizeWonInSpin.

The stay handler has a second fault: it leaves enableneedle true. Only the enter path disarms. After a stay reset, an enter event at under 30 still satisfies the payout condition, so a wheel that drifts from "500coins" into "10000coins" could pay 10000 for a spin already reset. Whether it really drifts depends on what resetRotating does, which I have to check. The leftover arming matters more once staying pays, because spinwheel calls setStayHackEnabledTo(true), probably as a spin starts, and a still-armed needle on a barely moving wheel would then settle at once. So disarming has to be part of this change.

I want one routine that owns the end of a spin, with both trigger handlers calling it. Copying the payout into OnTriggerStay2D would be shorter to think about but would leave two prize chains to keep in step, and that split is what produced the gap. The routine keeps the existing test, speed under 30 and enableneedle, at its top, so the enter handler can call it unconditionally after the arming check. An enter at 120 arms and then fails the speed test; an enter at 25 while armed settles just as it does now.

The remaining question is which segment counts when staying ends the spin. The obvious choice is the collider passed to OnTriggerStay2D, but near a border the needle can overlap two segments, and Unity sends a stay callback for each. The order of those callbacks is nothing I want to base a prize on. Instead I record selectedObj on every enter event, whatever the speed, and settle on that. While the wheel turns one way, the segment last entered is the one the needle is moving into, which matches the rule the enter path already follows. The field exists already, so no new state is needed, and because arming only happens in the enter handler after the name is recorded, an armed needle always has a name.

The _stayHackEnabled flag has to survive, since spinwheel sets it through the public setter. I move the clearing of it into the shared routine, next to the disarming and before resetRotating, so the order relative to the reset is the same as in the stay handler now. That means a payout on enter clears it too. This is harmless on the understanding that each new spin sets it again, and the disarmed needle already blocks the stay path after such a payout. The stay handler then only checks the flag and calls the routine.

OnTriggerStay2D runs on every physics step of contact, so the data store should not be fetched before the speed and arming test has passed. The enter handler currently calls getDataSave on every segment it touches; I take that lookup inside the condition. Fast passes then do no save-data work, and the stay path costs only the comparisons until the moment it settles.

The prize chain itself also deserves simplifying while it becomes the single payout. Its four branches differ in the reward call and the message, and repeat the fireworks, sound, display call and flag. I let each branch do its reward and choose its text, then run the celebration once if a text was chosen. A null text takes over from showsomemsg as the sign that the segment carries no prize. The sequence stays reward, fireworks, sound, message, reset, prizeWonInSpin, and an unknown collider name still resets without a prize.

One consequence is worth stating: after a spin ends by staying, the next one must pass 100 at an enter event before the needle reacts again. That is already the rule after a payout on enter, so the two endings become consistent, but a spin that is too weak to arm will no longer be caught thanks to leftover arming. Normal spins probably start well above 100; I would confirm that in spinwheel.

Tests should pin down the 32-to-29 case in "500coins", expecting one award of 500 and one reset, and then more stay and enter callbacks at low speed with no second award. A border case should enter "1000coins" and then "500coins" above 30, slow down while touching both, and expect 500 whichever stay callback comes first. An enter at 25 while armed should give the same results as today, an unknown name should reset without prizeWonInSpin, and an unarmed needle under 30 should do nothing.

@@ -1,7 +1,7 @@
 /*
- * Needle of the prize wheel. It is armed once the wheel passes 100 degrees per second. The first
- * segment it enters after the wheel slows under 30 picks the prize by that collider's name, and
- * then the wheel is slowed and reset.
+ * Needle of the prize wheel. It is armed once the wheel passes 100 degrees per second. When the
+ * wheel then slows under 30, the segment last entered picks the prize by that collider's name,
+ * and the wheel is slowed and reset.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -9,7 +9,7 @@
 public class spinneedle : MonoBehaviour {
 	public spinwheel _spinwheel;
 	/// <summary>
-	/// Lets OnTriggerStay2D reset the wheel at most once per spin; spinwheel sets it true again
+	/// Lets OnTriggerStay2D settle the spin; settling clears it, and spinwheel sets it true again
 	/// when a new spin starts.
 	/// </summary>
 	private bool _stayHackEnabled;
@@ -30,59 +30,61 @@
 
 	void OnTriggerStay2D(Collider2D _coll){
 		// Covers a wheel that drops below 30 while the needle stays inside one segment, where no
-		// new enter event fires; this path only resets and gives no prize.
-		if (_spinwheel.rigidbody2D.angularVelocity < 30f && enableneedle && _stayHackEnabled) {
-			_stayHackEnabled = false;		
-			_spinwheel.resetRotating ();
+		// new enter event fires. At a border this runs for both segments, so _coll is not used.
+		if (_stayHackEnabled) {
+			settleIfSlow ();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D _coll){
-		DataSave _dataSave = Utility.getDataSave ();
+		// Recorded at any speed, so that the wheel can also settle later inside this segment.
+		selectedObj = _coll.name;
 
 		if (_spinwheel.rigidbody2D.angularVelocity > 100f) {
 			enableneedle = true;		
 		}
 
+		settleIfSlow ();
+	}
+
+	// Ends an armed spin once the wheel is under 30: gives the prize of the segment last entered
+	// and resets the wheel. It disarms the needle, so each spin is settled only once.
+	private void settleIfSlow(){
 		if (_spinwheel.rigidbody2D.angularVelocity < 30f && enableneedle) {
-			// Cutting the speed to 1 leaves the wheel nearly still on the segment just entered.
+			DataSave _dataSave = Utility.getDataSave ();
+
+			// Cutting the speed to 1 leaves the wheel nearly still on the segment under the needle.
 			_spinwheel.rigidbody2D.angularVelocity = 1;
 			_spinwheel.rigidbody2D.angularDrag = 0.999999f;
 			_spinwheel.rigidbody2D.drag = 0.999f;
 
-			selectedObj = _coll.name;
 			enableneedle = false;
-			bool showsomemsg = false;
+			_stayHackEnabled = false;
+			string prizeMessage = null;
 			// Any other collider name gives no prize, and prizeWonInSpin is then skipped.
 			if (selectedObj == "coinmultiplier") {
 				_dataSave.changeCoinMulIncFor(5);
+				prizeMessage = "You won coin 5x multiplier.";
+			}else if (selectedObj == "10000coins") {
+				_dataSave.incAndSaveCoins(10000);
+				prizeMessage = "You won 10000 Coins.";
+			}else if (selectedObj == "1000coins") {
+				_dataSave.incAndSaveCoins(1000);
+				prizeMessage = "You won 1000 Coins.";
+			}else if (selectedObj == "500coins") {
+				_dataSave.incAndSaveCoins(500);
+				prizeMessage = "You won 500 Coins.";
+			}
+
+			if (prizeMessage != null) {
 				PoolManager.Pools["pooleffects"].Spawn("fireworks");
 				SoundSystem.playSpinWinSound();
-				Utility.getDataSave().showImportantMessages("You won coin 5x multiplier.");
-				showsomemsg = true;
-			}else if (selectedObj == "10000coins") {
-				_dataSave.incAndSaveCoins(10000);
-				PoolManager.Pools["pooleffects"].Spawn("fireworks");
-				SoundSystem.playSpinWinSound();
-				Utility.getDataSave().showImportantMessages("You won 10000 Coins.");
-				showsomemsg = true;
-			}else if (selectedObj == "1000coins") {
-				_dataSave.incAndSaveCoins(1000);
-				PoolManager.Pools["pooleffects"].Spawn("fireworks");
-				SoundSystem.playSpinWinSound();
-				Utility.getDataSave().showImportantMessages("You won 1000 Coins.");
-				showsomemsg = true;
-			}else if (selectedObj == "500coins") {
-				_dataSave.incAndSaveCoins(500);
-				PoolManager.Pools["pooleffects"].Spawn("fireworks");
-				SoundSystem.playSpinWinSound();
-				Utility.getDataSave().showImportantMessages("You won 500 Coins.");
-				showsomemsg = true;
+				Utility.getDataSave().showImportantMessages(prizeMessage);
 			}
 
 			_spinwheel.resetRotating ();
 
-			if(showsomemsg){
+			if(prizeMessage != null){
 				_dataSave.prizeWonInSpin();
 			}
 		}
